The example program only accepts exact class names and recipe display names, but it gives no way to find them. A mistyped name just gets "no Item is called …", and a script cannot ask which recipes the placed tables offer before it tries to craft. I want a `list` command that shows the names the other commands accept: items, skills, server objects that can be placed, what is already placed, and the recipes on offer. It should follow each command's own lookup rules. The usage reply should mention `list`. All other replies stay as they are.

Today every command except craft that takes a name resolves it through FindType, which looks for a concrete class of that exact name that derives from the wanted base. It searches the server's types first and, if withMod is set, the mod's types after them. Craft works differently. It pairs every placed object with the families CraftingComponent.RecipesFor registers for its type, then matches on display name or class name. In both cases the user has to know the exact string in advance. When the lookup fails, the reply only says the name is unknown, for example "no Item is called X" or "no placed table offers a recipe called X". Nothing in the session lets the user ask what the right names are.

This gap matters because the lookup rules are not uniform. give and use search the server and the mod. skill searches only the server's skills, while levelup also finds the mod's. place tries an item of that name first, in both assemblies, and only then a server WorldObject. A user reading the usage line cannot tell which names belong to which command. The point of the feature is to list names exactly as each command would resolve them, not a rough catalogue of everything.

The command is "list KIND", with five kinds. "items" lists the names give, use and place accept as items. "skills" lists the server skills skill accepts, then separately the ones only levelup can reach. "objects" lists the server objects that place reaches through its fallback. "placed" lists the classes already in the world, with counts. "recipes" lists what the placed tables offer. In Execute it is one more case, "list" when words.Length is 2, placed before "show". The bare word "list" or "list items extra" falls through to the default and gets Usage, the same as any other command with the wrong word count. An unknown kind gets its own short reply naming the five kinds. The word count is right there, and repeating the whole usage line would hide the actual mistake.

For the name-based kinds to match FindType exactly, FindType and the listing need the same candidate set. I am splitting FindType into two steps. Candidates<T> yields every non-abstract type assignable to T, from the server types and then optionally the mod types, in the same concatenated order as now. FindType then becomes Candidates<T>(withMod).FirstOrDefault on the name. Its result cannot change. The old predicate was a conjunction of name, assignability and abstractness, applied in one pass over the same concatenated sequence. Filtering on the latter two first and on the name afterwards keeps both the order and the first match. Names<T> projects the candidates to distinct names, sorted ordinally so the output is stable. The "show" reply keeps dictionary order, but sorted output is much easier to compare in tests.

Duplicates need a decision. When the server and the mod both have a class with the same name, FindType picks the server's, and the name is still a single valid input. Distinct therefore gives one entry per accepted string. That is what a user needs, even though two classes sit behind that name.

Skills are where the two lookups differ. The skill command calls Named<Skill> with withMod false, and levelup calls it with true. The reply lists the server names under "skills", followed by the with-mod names minus the server names under "levelup only". A mod skill that shares a name with a server skill resolves to the server one in both commands, so leaving it out of the second group is correct.

Objects need the same care in the other direction. place checks FindType<Item>(name, true) first, so a server WorldObject named like any item can never be placed under that name. The listing therefore takes the server WorldObject names and excludes every item name, including the mod's items. What remains is exactly what the fallback branch can reach.

"placed" groups world.Objects by class name and counts each group, sorted by name. Craft uses the first placed table that offers a family, so knowing which table classes exist is the obvious companion to the recipe list. Objects put down through world.Place from an item probably show up in world.Objects as well. Craft already relies on that when it searches for tables, so I am not treating it as a separate case.

"recipes" rebuilds the pairing Craft makes, but reduces each offer to three strings: the table class name, the family's display name and the family class name. It groups on the (display name, class name) pair, so a family registered on two placed tables appears once, with both tables joined by " and ". This is the same reasoning Craft's comment gives for not treating that case as ambiguous. Entries are sorted by display name and then class name. I am not sharing a helper with Craft. The pairs there carry the table and family objects themselves, and their types are only known through var. A helper would have to name those types or erase them, and Craft needs the real table for CraftingComponent.Craft. The projection is one line, so duplicating it costs less than forcing a shared type.

Craft answers "N recipes are called X: name one by its class" when a display name belongs to more than one family class. The listing warns about this ahead of time. Any display name that appears under more than one class gets ", craft by class" inside its parentheses, next to the class name the user should type. The shared set is computed from the grouped families, not the raw offers. Otherwise a single family on two tables would wrongly be tagged as shared.

Empty results use a small Listing helper that joins names with ", " and returns "none" for an empty sequence. With no tables placed, "list recipes" answers "recipes: none" rather than an empty tail. The same applies to "placed", and to "levelup only" when the mod adds no skills. Listing materialises its input once, so the deferred Except sequences are enumerated a single time.

Two examples. Today "list recipes" on a fresh session falls to the default case and returns the full usage line. After the change it returns "recipes: none". Suppose one table whose class offers a family with display name "Iron Bar" and class IronBarRecipe is placed, and no other family shares that display name. Today "list recipes" still returns the usage line. After the change it returns "recipes: Iron Bar (IronBarRecipe) at" followed by that table's class name. If a second family class with the same display name were registered on the same table, both entries would carry ", craft by class".

The only existing reply that changes is Usage, which gains "list items|skills|objects|placed|recipes" before "show". Any check that compares the usage text exactly has to follow that change. Everything else is untouched: FindType's results, Craft's messages and Named's "no … is called …" reply. The tests drive Program.Run with a StringReader of commands, so new cases fit easily. One case is "list" alone giving Usage. Another is "list things" giving the kinds message. Others: "list recipes" before and after a table is placed, "list skills" showing at least one mod skill under "levelup only" if the mod defines one, and "list items" including MelranorDisassemblyTableObject's item if the mod has one. A case should also confirm that every name printed by "list items" is accepted by "give" with the same result as before.

@@ -25,7 +25,7 @@
         /// The reply for an unknown command, a wrong word count or a word that should be a whole
         /// number and isn't.
         /// </summary>
-        private const string Usage = "commands: give ITEM [N] | skill SKILL LEVEL | points N | place ITEM-OR-OBJECT X Y Z VOLUME TIER | pickup X Y Z | use ITEM | levelup SKILL | craft RECIPE | show";
+        private const string Usage = "commands: give ITEM [N] | skill SKILL LEVEL | points N | place ITEM-OR-OBJECT X Y Z VOLUME TIER | pickup X Y Z | use ITEM | levelup SKILL | craft RECIPE | list items|skills|objects|placed|recipes | show";
 
         public static void Main()
         {
@@ -127,6 +127,10 @@
                         // Takes the rest of the trimmed line, so a display name with spaces works:
                         // "craft Iron Bar" looks up "Iron Bar".
                         return this.Craft(line.Substring("craft".Length).Trim());
+                    case "list" when words.Length == 2:
+                        // Shows the names the other commands accept, so a script need not guess
+                        // class or display names.
+                        return this.List(words[1]);
                     case "show" when words.Length == 1:
                         return this.Show();
                     default:
@@ -135,6 +139,42 @@
             }
 
             /// <summary>
+            /// The names one of the other commands accepts, or what is placed or on offer, each
+            /// following the lookup that command makes.
+            /// </summary>
+            private string List(string kind)
+            {
+                switch (kind)
+                {
+                    case "items":
+                        // give, use and place search the server and then the mod for items.
+                        return $"items: {Listing(this.Names<Item>(true))}";
+                    case "skills":
+                        // skill finds only the server's own skills, while levelup searches the mod
+                        // too, so the skills only levelup can find are listed apart.
+                        List<string> serverSkills = this.Names<Skill>(false);
+                        return $"skills: {Listing(serverSkills)} | levelup only: {Listing(this.Names<Skill>(true).Except(serverSkills))}";
+                    case "objects":
+                        // place tries an item of the name first, so a server object that shares
+                        // its name with an item can't be placed by that name and is left out.
+                        List<string> itemNames = this.Names<Item>(true);
+                        return $"objects: {Listing(this.Names<WorldObject>(false).Except(itemNames))}";
+                    case "placed":
+                        // One entry a class, with how many of it are placed; craft uses the first
+                        // placed table that offers the recipe.
+                        IEnumerable<string> placed = this.world.Objects
+                            .GroupBy(table => table.GetType().Name)
+                            .OrderBy(group => group.Key, StringComparer.Ordinal)
+                            .Select(group => $"{group.Count()} {group.Key}");
+                        return $"placed: {Listing(placed)}";
+                    case "recipes":
+                        return this.Recipes();
+                    default:
+                        return "list takes one of: items, skills, objects, placed, recipes";
+                }
+            }
+
+            /// <summary>
             /// The words as whole numbers, or null where one is not.
             /// </summary>
             private static int[] Numbers(IEnumerable<string> words)
@@ -152,6 +192,15 @@
                 }
 
                 return numbers.ToArray();
+            }
+
+            /// <summary>
+            /// The names joined by commas, or "none" where there are none.
+            /// </summary>
+            private static string Listing(IEnumerable<string> names)
+            {
+                List<string> list = names.ToList();
+                return list.Count == 0 ? "none" : string.Join(", ", list);
             }
 
             /// <summary>
@@ -183,6 +232,34 @@
                 return CraftingComponent.Craft(this.user, offers[0].Table, offers[0].Family).Message;
             }
 
+            /// <summary>
+            /// Each family that a placed table offers, by display name and class name, with the
+            /// classes of the tables that offer it.
+            /// </summary>
+            private string Recipes()
+            {
+                // The same pairing as Craft makes, reduced to names and grouped by family, so a
+                // family on two placed tables is listed once.
+                var families = this.world.Objects
+                    .SelectMany(table => CraftingComponent.RecipesFor(table.GetType()).Select(family => (Table: table.GetType().Name, Name: family.DisplayName.ToString(), Class: family.GetType().Name)))
+                    .GroupBy(offer => (offer.Name, offer.Class))
+                    .OrderBy(group => group.Key.Name, StringComparer.Ordinal)
+                    .ThenBy(group => group.Key.Class, StringComparer.Ordinal)
+                    .ToList();
+                // A display name that two classes share makes craft ask for the class name, so
+                // those entries say to craft by class.
+                HashSet<string> shared = new HashSet<string>(families
+                    .GroupBy(family => family.Key.Name)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
+                IEnumerable<string> entries = families.Select(family =>
+                {
+                    string hint = shared.Contains(family.Key.Name) ? ", craft by class" : string.Empty;
+                    return $"{family.Key.Name} ({family.Key.Class}{hint}) at {string.Join(" and ", family.Select(offer => offer.Table).Distinct())}";
+                });
+                return $"recipes: {Listing(entries)}";
+            }
+
             private string Show()
             {
                 // Entries follow the dictionaries' own order, so the order is not sorted.
@@ -199,11 +276,23 @@
                 this.FindType<T>(words[1], withMod) is Type type ? action(type) : $"no {typeof(T).Name} is called {words[1]}";
 
             /// <summary>
+            /// The names FindType accepts for T, once each and sorted.
+            /// </summary>
+            private List<string> Names<T>(bool withMod) =>
+                this.Candidates<T>(withMod).Select(type => type.Name).Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
+
+            /// <summary>
             /// The class of that name that derives from T, in the server's own content, or in the mod too.
             /// </summary>
             private Type FindType<T>(string name, bool withMod) =>
+                this.Candidates<T>(withMod).FirstOrDefault(type => type.Name == name);
+
+            /// <summary>
+            /// Every class that derives from T and isn't abstract, the server's first and then the mod's.
+            /// </summary>
+            private IEnumerable<Type> Candidates<T>(bool withMod) =>
                 this.serverTypes.Concat(withMod ? this.modTypes : Type.EmptyTypes)
-                    .FirstOrDefault(type => type.Name == name && typeof(T).IsAssignableFrom(type) && !type.IsAbstract);
+                    .Where(type => typeof(T).IsAssignableFrom(type) && !type.IsAbstract);
         }
     }
 }
